Both ways of creating a map, normal and boss, can move the game to another theme, but nothing announces it. Music, background or UI code has to keep reading the current theme and compare it with its own copy. Other code should be told when map creation really changes the theme, including the first map, with the old and new values. Creating a map in the same theme should stay silent.

The theme lives in the public field m_Theme, which starts at -1 and is written at the end of both CreateMap overloads. The boss overload stores info.m_Idx % 5, and the normal one stores mapidx / CConstValues.CountForChangeTheme % 5. Each is a plain assignment, so the moment the theme moves passes unnoticed. COptionPopup hands m_Theme to PlayBGM, which shows that code outside this class cares about the value, yet such code can only read the field and has to guess when a read is worthwhile.

I want an event on the builder that carries the previous and the new theme. Raising it from the map manager is the other obvious choice, but the manager is called with the theme from before the call, and the new value is worked out here afterwards. Turning m_Theme into a property with a notifying setter would also work, but it is a public field on a MonoBehaviour, so Unity probably serializes it, and I would rather leave its shape alone. A small private method that both overloads use keeps the comparison in one place and leaves the field readable as before.

Timing matters most. The manager must still receive the old theme, so the switch stays after its CreateMap call; CMapDataManager also indexes its enemy list by m_Theme, which is one more reason not to move the write earlier. In the normal overload I store m_MapIdx before switching the theme, so a listener that runs during the event finds both fields already up to date. The boss overload leaves m_MapIdx untouched, as it does now. A listener that throws will let its exception out of CreateMap, but by then the map is built and the fields are set.

Take a fresh builder and CreateMap(0). Today m_Theme goes from -1 to 0 and nobody hears of it; with the event, listeners receive -1 and 0. I keep that first notification because a listener needs a starting theme, and the comment on the event says what -1 means. If a boss with m_Idx 7 follows, the theme becomes 2 both now and afterwards, and listeners additionally receive 0 and 2. Had that boss had m_Idx 5, the theme would work out to 0 again and nothing would be raised.

A test should subscribe before the first map and check the -1 to 0 pair, then create another map in the same theme and expect silence, then create a boss map with a different theme and expect exactly one call. It should also read m_Theme and check that it already equals the second argument inside the handler. With no subscribers, the null check makes both overloads finish with the same stored values as today. Listeners that live shorter than the builder have to unsubscribe themselves, as with any C# event.

@@ -22,6 +22,13 @@
 	private int m_MapIdx = -1;
 
 	public int m_Theme = -1;
+
+	/// <summary>
+	/// Raised after a normal or boss map has been created in another theme than the one before.
+	/// The arguments are the previous theme and the new one. The previous theme is -1 for the
+	/// first map. Maps that stay in the same theme do not raise it.
+	/// </summary>
+	public event System.Action<int, int> ThemeChanged;
 
 	/// <summary>
 	/// Found lazily through the scene object named MapBuilder and then cached, so that GameObject
@@ -81,7 +88,7 @@
 		// The manager receives the theme and index from before this call, since the theme is set
 		// afterwards. m_Info is not set here.
 		CMapDataManager.Instance.CreateMap(info, this.m_MapIdx, this.m_Theme);
-		this.m_Theme = info.m_Idx % 5;
+		this.SwitchTheme(info.m_Idx % 5);
 	}
 
     // 일반 맵 생성 부분, 맵별로 테마가 달라서 자동으로 계산해준다. 
@@ -91,8 +98,26 @@
 		// On the first call both m_Theme and m_MapIdx are still -1.
 		CMapDataManager.Instance.CreateMap(this.m_Theme, mapidx, this.m_MapIdx);
 		// The theme advances one step every CountForChangeTheme maps and cycles through 0 to 4.
-		this.m_Theme = mapidx / CConstValues.CountForChangeTheme % 5;
+		int theme = mapidx / CConstValues.CountForChangeTheme % 5;
+		// The index is stored first, so that ThemeChanged listeners see both values up to date.
 		this.m_MapIdx = mapidx;
+		this.SwitchTheme(theme);
+	}
+
+	// Call this only after the manager has created the map, since it needs the previous theme.
+	private void SwitchTheme(int theme)
+	{
+		int prevTheme = this.m_Theme;
+		this.m_Theme = theme;
+		if (prevTheme == theme)
+		{
+			return;
+		}
+		System.Action<int, int> handler = this.ThemeChanged;
+		if (handler != null)
+		{
+			handler(prevTheme, theme);
+		}
 	}
 
 	public void Tick()
